The yearly sales tables migration decides that a table is missing whenever its count query fails for any reason, so a timeout on a large year looks the same as an absent table. It also leaves the daily_sales_fact view alone if every yearly table already exists, even when the view omits some of those years and their sales silently vanish from reports. Existence should be established reliably without reading table data, and a genuine database error should stop the migration. Afterwards the view must exist and include every year from 1995 to 2022, while a complete view stays untouched if no table was created.

The migration has two jobs: make sure every yearly table exists, and make sure daily_sales_fact unions them all. Both rest on weak evidence at present. The first infers absence from a failed query, and the second infers that the view is right from the fact that no table had to be created.

I start with the probe. For each year the loop runs a select count(*) against the yearly table and sets tableIsThere to true only if that returns. Every SqlException is swallowed by an empty catch. An invalid object name is the case the catch is meant for, but a command timeout, a lock problem or a denied select arrives as the same exception type and gets the same treatment.

Take 2015 as an example, with a table big enough that the count exceeds the command timeout. Under the present lines the exception is caught, tableIsThere stays false, and the code goes on to create daily_sales_fact_2015. The table is already there, so the create fails with a complaint about a duplicate object, which points the operator away from the timeout. With a catalog lookup, the name resolves to an object id, the helper returns true, and the create branch is not entered.

The count is also a lot of work for a yes or no answer. It makes the server count the rows of each year's table only to throw the number away, and it does so inside the migration's transaction. Asking for object_id touches metadata only, so the size of the fact tables stops mattering.

I could keep the count and narrow the catch to the error number for an invalid object. That would fix the misread timeout, but it would still read the tables and still use a failed statement inside a transaction as the normal path for a missing year. Depending on session settings, a failed statement can leave a transaction unusable, so I prefer a question that does not fail when the answer is no. The lookup therefore has no catch around it, and a real error ends the migration with its own message.

There is a choice about what counts as existing. The count succeeds against anything selectable by that name, including a view or a synonym that points at an archived year. If I passed the user table type to object_id, such a year would suddenly look missing and the create would collide with the name. So ObjectExists accepts any object type. It does qualify the name with dbo, because the view is defined in that schema and the yearly tables probably are too. The old unqualified name could have been satisfied by an object in the login's own default schema, which the dbo view would not resolve to anyway.

The second job has the quieter failure. Suppose someone has already created daily_sales_fact_2021 and daily_sales_fact_2022 by hand, and the view still stops at 2020. Under the present lines every probe succeeds, madeChanges remains false, and the ALTER is skipped. The migration completes, yet any query through daily_sales_fact returns nothing for those two years. Under the new lines the view text has no match for daily_sales_fact_2021, ViewCoversAllYears returns false, and the view is redefined.

Running the ALTER every time would be the simplest cure, but it would also rewrite views that are already fine. A view that someone has extended with a later year would lose that year for no reason. The present behaviour of leaving a complete view alone is worth keeping, so I check for gaps and act only when there is one. When a table has just been created the redefinition still happens unconditionally, as it does now, since the view should be rebuilt over the new table.

To find the gaps I read the view's own definition with object_definition and look for each table name in it. The match uses word boundaries, and since an underscore is a word character in a regular expression, a reference to something like daily_sales_fact_2021_old does not pass for 2021. Square brackets around the name are not word characters, so a bracketed name still matches. Ignoring case covers a view scripted by hand in another style. One limit remains: a year mentioned only in a SQL comment inside the view would count as covered. I accept that, because parsing T-SQL here would be out of proportion.

The definition comes back as null in two situations: the view does not exist, or its text is not readable, for instance because it is encrypted. Both are treated as not covering the years. For an absent view, ALTER would fail, so GetViewSql needs to know whether the object is there and start with CREATE instead. For an unreadable view the object still exists, so it is altered into the known form. If the name daily_sales_fact belongs to something that is not a view, the ALTER fails loudly, which seems right, although today that situation passes unnoticed when all the yearly tables are present.

The list of years is the other awkward part. The loop carries 1995 and 2022 as literals, and the view text repeats the whole range by hand, with a comment warning that the two must agree. Now that a third piece of code needs the range for the coverage check, I don't want a third copy. FirstYear and LastYear hold it once, and the loop, the check and the view text all derive from them. The generated body has the same select for each year, in the same order and joined by the same UNION ALL, so the columns and rows of the view are what the handwritten text gives.

On the mechanics, the lookups use Dapper's Query on the same connection and with the same transaction as the other statements. This matters because tables created earlier in the same run are visible only there until the commit, and a command without the transaction would be refused by the SQL client. The view statement stays in an Execute call of its own, since CREATE VIEW and ALTER VIEW must each be the first statement of a batch. The SqlClient import served the catch alone, so it gives way to the imports for Linq, StringBuilder and Regex.

A test against a scratch database should pin down four starting points. With some years absent, they are created and the view covers the full range. With all tables present and a view ending at 2020, the view gains 2021 and 2022. With all tables present and no view, the view is created. With everything complete, the view's text is unchanged afterwards, including an extra later year if the setup has one.

It is also worth testing that a failing lookup surfaces its exception and that no create is attempted after it. That is the one place where the migration becomes stricter on purpose: an error that used to be mistaken for a missing table now stops the run, and the person running it sees the actual cause.

@@ -1,14 +1,17 @@
 /*
  * Creates any missing yearly daily_sales_fact tables from 1995 through 2022. If it created at
- * least one, it redefines the daily_sales_fact view as a UNION ALL over every year. Each year is
- * probed with a count query, and a missing one gets its CREATE script from a template. All
+ * least one, or the daily_sales_fact view is absent or leaves a year out, it defines the view as
+ * a UNION ALL over every year. Each year is looked up in the catalog by name, and a missing one
+ * gets its CREATE script from a template. All
  * statements go through Dapper on the migration's own connection and transaction.
  */
 using MigSharp;
 using Dapper;
 using System;
 using System.Diagnostics;
-using System.Data.SqlClient;
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DbUpdate.DW {
 	/// <summary>
@@ -16,22 +19,23 @@
 	/// </summary>
 	[MigrationExport(ModuleName="DW", Tag="daily_sales_fact_2021,2022")]
 	public class Migration117: IMigration {
+		// The yearly tables and the view both cover exactly this range.
+		private const int FirstYear = 1995;
+		private const int LastYear = 2022;
+
 		public void Up(IDatabase db) {
 			// The delegate form exposes the runtime connection and transaction, which the Dapper
-			// calls below need for both the probe and the creates.
+			// calls below need for the catalog lookups as well as the creates.
 			db.Execute(delegate(IRuntimeContext context) {
 				bool madeChanges = false;
-				for (int year = 1995; year <= 2022; year++) {
-					bool tableIsThere = false;
-					try{
-						// Any SqlException from this probe, such as the invalid object name error
-						// for a missing table, leaves tableIsThere false, and the table is then
-						// created.
-						context.Connection.Execute(String.Format("select count(*) from daily_sales_fact_{0:g0}", year), null, context.Transaction);
+				for (int year = FirstYear; year <= LastYear; year++) {
+					// A failing lookup is not caught, so it stops the migration instead of passing
+					// for a missing table.
+					bool tableIsThere = ObjectExists(context, String.Format("daily_sales_fact_{0:g0}", year));
+					if (tableIsThere) {
 						// The g0 format on an int prints the plain year, e.g. 2021.
 						Debug.WriteLine("{0:g0} exists", year);
-						tableIsThere = true;
-					} catch(SqlException) {}
+					}
 				
 					if (!tableIsThere) {
 						Debug.WriteLine("create daily_sales_fact_{0:g0}", year);
@@ -41,45 +45,34 @@
 					}
 				}
 				
-				// The view names each year from 1995 to 2022, so it must match the loop's range; a
-				// year with no table would make the ALTER fail.
-				string viewSql = @"ALTER   VIEW [dbo].[daily_sales_fact] AS
-SELECT * FROM daily_sales_fact_1995
-UNION ALL SELECT * FROM daily_sales_fact_1996
-UNION ALL SELECT * FROM daily_sales_fact_1997
-UNION ALL SELECT * FROM daily_sales_fact_1998
-UNION ALL SELECT * FROM daily_sales_fact_1999
-UNION ALL SELECT * FROM daily_sales_fact_2000
-UNION ALL SELECT * FROM daily_sales_fact_2001
-UNION ALL SELECT * FROM daily_sales_fact_2002
-UNION ALL SELECT * FROM daily_sales_fact_2003
-UNION ALL SELECT * FROM daily_sales_fact_2004
-UNION ALL SELECT * FROM daily_sales_fact_2005
-UNION ALL SELECT * FROM daily_sales_fact_2006
-UNION ALL SELECT * FROM daily_sales_fact_2007
-UNION ALL SELECT * FROM daily_sales_fact_2008
-UNION ALL SELECT * FROM daily_sales_fact_2009
-UNION ALL SELECT * FROM daily_sales_fact_2010
-UNION ALL SELECT * FROM daily_sales_fact_2011
-UNION ALL SELECT * FROM daily_sales_fact_2012
-UNION ALL SELECT * FROM daily_sales_fact_2013
-UNION ALL SELECT * FROM daily_sales_fact_2014
-UNION ALL SELECT * FROM daily_sales_fact_2015
-UNION ALL SELECT * FROM daily_sales_fact_2016
-UNION ALL SELECT * FROM daily_sales_fact_2017
-UNION ALL SELECT * FROM daily_sales_fact_2018
-UNION ALL SELECT * FROM daily_sales_fact_2019
-UNION ALL SELECT * FROM daily_sales_fact_2020
-UNION ALL SELECT * FROM daily_sales_fact_2021
-UNION ALL SELECT * FROM daily_sales_fact_2022";
-
-				// When every yearly table already existed, the view is left untouched.
-				if (madeChanges) {
-					context.Connection.Execute(viewSql, null, context.Transaction);
+				// When every yearly table already existed and the view names them all, the view is
+				// left untouched.
+				if (madeChanges || !ViewCoversAllYears(context)) {
+					bool viewIsThere = ObjectExists(context, "daily_sales_fact");
+					context.Connection.Execute(GetViewSql(viewIsThere), null, context.Transaction);
 				}
 			});
 		}
 		
+		/// <summary>
+		/// Tells whether dbo holds an object of the given name, whatever its type.
+		/// </summary>
+		private bool ObjectExists(IRuntimeContext context, string name) {
+			string sql = "select case when object_id(@name) is null then 0 else 1 end";
+			return context.Connection.Query<int>(sql, new { name = "dbo." + name }, context.Transaction).Single() == 1;
+		}
+
+		/// <summary>
+		/// Tells whether the text of the view names every yearly table. An absent view, or one
+		/// whose text cannot be read, covers none.
+		/// </summary>
+		private bool ViewCoversAllYears(IRuntimeContext context) {
+			string sql = "select object_definition(object_id('dbo.daily_sales_fact'))";
+			string definition = context.Connection.Query<string>(sql, null, context.Transaction).Single();
+			return definition != null && Enumerable.Range(FirstYear, LastYear - FirstYear + 1).All(year =>
+				Regex.IsMatch(definition, string.Format(@"\bdaily_sales_fact_{0:g0}\b", year), RegexOptions.IgnoreCase));
+		}
+
 		/// <summary>
 		/// Builds the CREATE TABLE script for one year by replacing every {{year}} token. The
 		/// verbatim string is not interpolated, so the braces stay literal until the Replace.
@@ -131,5 +124,22 @@
 			// so each yearly table accepts only its own year's date keys.
 			return sql.Replace("{{year}}", string.Format("{0:g0}", year));
 		}
+
+		/// <summary>
+		/// Builds the statement that defines the view as a UNION ALL over every year in the range:
+		/// an ALTER when the view is already there, otherwise a CREATE.
+		/// </summary>
+		private string GetViewSql(bool viewIsThere) {
+			StringBuilder sql = new StringBuilder();
+			sql.Append(viewIsThere ? "ALTER" : "CREATE");
+			sql.AppendLine(" VIEW [dbo].[daily_sales_fact] AS");
+			for (int year = FirstYear; year <= LastYear; year++) {
+				if (year > FirstYear) {
+					sql.Append("UNION ALL ");
+				}
+				sql.AppendLine(string.Format("SELECT * FROM daily_sales_fact_{0:g0}", year));
+			}
+			return sql.ToString();
+		}
 	}
 }
